Opening the stereo check always clears the core's eye swap, and closing it before it reaches a good result leaves the swap cleared. A user who needs swapped eyes then gets reversed stereo merely from opening and closing the window. An unfinished or failed check should leave the eye swap as it was.

When the check is enabled it calls SetEyesSwapped(false) on the core, so that the later left and right answers match the physical cameras. That part is needed. The trouble is that nothing records what the setting was beforehand, and OnDisable only puts back the background colours and the culling masks and hides the texture. The swap is the one piece of borrowed state that is never returned.

Take a core whose eyes are swapped, perhaps because an earlier check found they had to be. The user opens the window and closes it at the first step. Today the swap goes from true to false on enabling and stays false afterwards, so the stereo is reversed. With the value read before the reset and written back on disabling, it goes true, false, true. If the core starts unswapped, the same sequence ends at false either way.

I can't restore unconditionally, because a completed check is meant to decide the setting: when only the right eye sees the logo, the answer handling presumably turns the swap on and moves to State.done. Writing the old value back then would throw that result away. So I restore only when currState is not State.done, which covers both an abandoned check and one that ends in State.error, where the answers gave no usable verdict. Dropping the reset instead is no option, since the answers would then be read against swapped cameras. Restoring in OnDisable rather than in a button handler also covers any other code that disables the component; the core script looks it up among its children, so it probably does switch it on and off.

The order in OnEnable matters: the read has to come before the reset, or it always yields false. A test should pin down that closing early and closing after an error both return true to true and false to false, and that a check ending in State.done keeps whatever it set. The existing colour and mask restoration stays as it is.

@@ -6,7 +6,8 @@
  * CheckStereoWindow moves currState forward: first the eyes are tinted blue and red, then this
  * object's GUITexture is shown to the left camera alone, and ValidateEyes turns the user's answers
  * into done, an eye swap or an error. OnDisable puts the saved colour and mask back on both
- * cameras.
+ * cameras, and puts the eye swap found in OnEnable back unless the check reached done, whose
+ * result stands.
  */
 using UnityEngine;
 
@@ -47,6 +48,11 @@
 	/// eyes see the logo.
 	/// </summary>
 	private bool _colorTestSkipped = false;
+	/// <summary>
+	/// The core's eye swap as it was before OnEnable cleared it; OnDisable writes it back when the
+	/// check did not reach done.
+	/// </summary>
+	private bool _originalEyesSwapped = false;
 	
 	void Awake()
 	{
@@ -93,6 +99,8 @@
 		_leftEye.cullingMask = 0;
 		
 		currState = State.removeGlasses;
+		// Has to be read before the reset below.
+		_originalEyesSwapped = _core.AreEyesSwapped();
 		// Unswapped eyes make the later left and right answers match the physical cameras, which
 		// ValidateEyes relies on.
 		_core.SetEyesSwapped(false);
@@ -113,6 +121,13 @@
 		_rightEye.cullingMask = _originalCullMask;
 		_leftEye.cullingMask = _originalCullMask;
 		guiTexture.enabled = false;
+		
+		// Only a check that reached done has settled which way round the eyes belong; one closed
+		// early or ended in an error must not change the setting.
+		if (currState != State.done)
+		{
+			_core.SetEyesSwapped(_originalEyesSwapped);
+		}
 	}
 	
 	private void SetupCheckLeft()
